A badge's fade-in does not always end cleanly. If a badge that has faded in is set back to not earned, it can stay at full brightness, because the finished animation keeps holding its value. If it is un-earned mid-fade, the fade runs on to full brightness and still reports completion later. If the badge leaves the screen mid-fade, whoever is waiting may not hear back promptly. Every way a fade can end should leave the right opacity, and each earning should report completion exactly once.

The lobby waits on this control. When the coin bar fills past a badge's threshold, the lobby subscribes to AnimationCompleted, sets Earned to true, and unsubscribes in its handler. So the badge's side of the contract is that each earning raises AnimationCompleted exactly once, and the opacity on screen matches Earned. The setter and PlayEarnAnimation keep that contract on the happy path. Outside it, they do not.

The root cause is in PlayEarnAnimation. It builds a DoubleAnimation from Opacity to 1 over EARN_ANIMATION_MS, puts it in a fresh Storyboard, hooks Completed to raise AnimationCompleted, and calls Begin. Nothing keeps the storyboard, and the animation keeps the default FillBehavior, which is HoldEnd. When the fade finishes, the animated value of 1 stays in force and overrides the local Opacity. The local value is still 0.4 at that point, because the method never touches it.

The first example shows the effect. A loaded badge is earned, so it fades from 0.4 to 1, and AnimationCompleted is raised at 500 ms. Later, Earned is set to false. The setter takes its fall-through path and assigns Opacity = NOT_EARNED_OPACITY. That local value sits under a held animated value of 1, so the badge still shows at 1 while claiming not to be earned. Under the new lines the same sequence ends at 0.4.

The second example is un-earning mid-fade, say 200 ms in. Today the setter writes 0.4 locally and returns, but the storyboard is untouched. It keeps animating to 1, holds there, and at 500 ms raises AnimationCompleted for a badge that is no longer earned. Under the new lines the fade stops at once, the badge drops to 0.4, and AnimationCompleted is raised once, synchronously, from the setter. Nothing comes from the storyboard afterwards.

I considered simply keeping HoldEnd and having the un-earn path stop the stored storyboard. That helps while the storyboard is still referenced, but it leaves the end-of-fade value owned by an animation object. That is exactly the state that makes later local writes invisible. I would rather the animation be a temporary cover over a correct local value.

So PlayEarnAnimation will read the starting opacity, set the local Opacity to 1 straight away, and animate from the saved value to 1 with FillBehavior.Stop. While the fade runs, the animated value hides the local 1, so there is no jump. When the fade ends or is stopped, the animation hands back to the local value, which is already 1. After that nothing holds the property, and a later assignment of NOT_EARNED_OPACITY takes effect.

The storyboard also has to be reachable, so the badge keeps it in a new field. The field holds the running storyboard, or null when no fade is running. The Completed handler clears the field and raises AnimationCompleted. It first checks that the storyboard that fired is still the one in the field. Stop is not expected to raise Completed, but the check makes a late or duplicate callback harmless instead of producing a second event.

Stopping lives in one small helper. If a fade is running, it clears the field before calling Stop and returns true; otherwise it returns false. The helper does not raise the event itself. Each caller decides when to raise it relative to its own opacity change, which matters for ordering.

In the setter, un-earning calls the helper and remembers whether a fade was cut short. The fall-through then sets the opacity to NOT_EARNED_OPACITY first, and only after that raises AnimationCompleted, if the value is true or a fade was cut short. A handler that reacts, for instance by reading Opacity or by setting Earned again, sees the settled state.

One point needed a decision. The existing comment says un-earning raises no event, and that stays true when no fade is running. But a fade cut short belongs to an earning whose caller is still subscribed and waiting. Staying silent there would leave the lobby's handler attached and its follow-up never run. Raising it keeps the invariant that every earning gets exactly one AnimationCompleted, so I raise it and reword the comments to say so.

Unloading is the other way a fade can end early. An element taken out of the tree may not get its storyboard ticked to completion in good time. A waiting caller would then be stuck until, and unless, Completed arrives. The constructor will subscribe to Unloaded. The handler stops a running fade through the helper and, if one was running, raises AnimationCompleted. No opacity write is needed, because the local value is already 1 and Stop returns to it. A badge unloaded with no fade running does nothing, and a badge earned while not loaded still jumps and raises at once, as before.

Some paths need no guard. Earning while a fade is already running cannot happen, because the early return on an unchanged value blocks true followed by true, and true followed by false stops the fade first. So PlayEarnAnimation does not need to settle a leftover storyboard. Re-earning after a cut-short fade starts from the local 0.4 the setter just wrote, so the From value is the normal one. Key, CoinsNeeded, CurrentCoins, the flyout text, the tap event and every public name stay as they are. The lobby code that loops over badges, subscribes, sets Earned and unsubscribes compiles and behaves the same, except that it now always hears back once.

The header comment has to describe the new ending cases, and the setter comments that say where AnimationCompleted comes from need rewording. Tests should pin down several things. Un-earning after a completed fade leaves Opacity at 0.4. Un-earning mid-fade gives exactly one AnimationCompleted, raised synchronously, with Opacity already 0.4 inside the handler, and no second event after 500 ms. Unloading mid-fade gives exactly one event and an opacity of 1. Earning an unloaded badge still raises at once. And an ordinary fade still raises exactly once, at its end.

@@ -2,7 +2,9 @@
  * One badge on the lobby's coin bar, built in code: the badge's localized name over its coin
  * threshold, dimmed until it is earned. Earning it while it is shown plays a short fade-in and
  * then raises AnimationCompleted; earning it while it is not shown raises AnimationCompleted at
- * once. Its attached flyout tells the coins collected against the coins needed.
+ * once. A fade that is cut short, because the badge is unloaded or set back to not earned, ends
+ * at once and still raises AnimationCompleted, so every earning raises it exactly once. Its
+ * attached flyout tells the coins collected against the coins needed.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,11 @@
         private double _coinsNeeded;
         private double _currentCoins;
         private bool _earned;
+        /// <summary>
+        /// The fade-in that is running, or null when none is. It is cleared when the fade
+        /// completes or is stopped, so its AnimationCompleted is raised only once.
+        /// </summary>
+        private Storyboard _earnStoryboard;
 
         public event EventHandler AnimationCompleted;
 
@@ -45,6 +52,8 @@
             // The flyout's text is kept current by UpdateFlyoutText; nothing in this class opens
             // it.
             FlyoutBase.SetAttachedFlyout(this, new Flyout { Content = _flyoutText });
+            // A badge leaving the tree mid-fade ends its fade at once; see OnUnloaded.
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -97,8 +106,12 @@
                     return;
 
                 _earned = value;
+                // Un-earning while a fade is running stops it; that fade's AnimationCompleted is
+                // then raised below, once, instead of from the storyboard.
+                var fadeCutShort = !value && StopEarnAnimation();
+
                 // Only a loaded badge fades in. In that case AnimationCompleted comes later, from
-                // the storyboard, and not from this setter.
+                // the storyboard or from an earlier end to the fade, and not from this setter.
                 if (value && IsLoaded)
                 {
                     PlayEarnAnimation();
@@ -106,12 +119,13 @@
                 }
 
                 // Reached when the badge is not loaded or is being set back to not earned. The
-                // opacity jumps at once, and un-earning raises no event.
+                // opacity jumps at once, and un-earning raises no event unless it cuts a fade
+                // short.
                 Opacity = value ? 1 : NOT_EARNED_OPACITY;
-                if (value)
+                if (value || fadeCutShort)
                 {
-                    // Raised synchronously inside the setter, so a caller waiting on it goes on
-                    // without delay.
+                    // Raised synchronously inside the setter, after the opacity is settled, so a
+                    // caller waiting on it goes on without delay.
                     AnimationCompleted?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -124,6 +138,14 @@
             BadgeTapped?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A badge taken out of the tree may not see its fade finish, so the fade ends here at
+            // full opacity and the caller waiting on it is told at once.
+            if (StopEarnAnimation())
+                AnimationCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
         private void UpdateFlyoutText()
         {
             // Coins collected over coins needed, e.g. "120/500".
@@ -134,11 +156,17 @@
         private void PlayEarnAnimation()
         {
             // The fade starts from the current opacity, normally 0.4, and reaches 1 after 500 ms.
+            // The local value is set to 1 first; the animation hides it while it runs and, with
+            // FillBehavior.Stop, hands back to it when it ends or is stopped. No held animated
+            // value outlives the fade, so a later un-earning can dim the badge again.
+            var from = Opacity;
+            Opacity = 1;
             var animation = new DoubleAnimation
             {
-                From = Opacity,
+                From = from,
                 To = 1,
-                Duration = new Duration(TimeSpan.FromMilliseconds(EARN_ANIMATION_MS))
+                Duration = new Duration(TimeSpan.FromMilliseconds(EARN_ANIMATION_MS)),
+                FillBehavior = FillBehavior.Stop
             };
             Storyboard.SetTarget(animation, this);
             // The string path names UIElement.Opacity on the badge itself.
@@ -148,8 +176,35 @@
             storyboard.Children.Add(animation);
             // AnimationCompleted is raised only when the fade has finished, which is what a caller
             // waiting for the badge animation relies on.
-            storyboard.Completed += (sender, args) => AnimationCompleted?.Invoke(this, EventArgs.Empty);
+            storyboard.Completed += (sender, args) =>
+            {
+                // A fade that was stopped has been settled already, with its event raised.
+                if (_earnStoryboard != storyboard)
+                    return;
+
+                _earnStoryboard = null;
+                AnimationCompleted?.Invoke(this, EventArgs.Empty);
+            };
+            _earnStoryboard = storyboard;
             storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any. The badge then shows its local opacity, which
+        /// PlayEarnAnimation has already set to 1. Returns whether a fade was running; raising
+        /// AnimationCompleted for it is left to the caller.
+        /// </summary>
+        private bool StopEarnAnimation()
+        {
+            if (_earnStoryboard == null)
+                return false;
+
+            var storyboard = _earnStoryboard;
+            // Cleared before Stop, so a Completed callback that still arrives sees that this fade
+            // is no longer the current one.
+            _earnStoryboard = null;
+            storyboard.Stop();
+            return true;
         }
     }
 }
